Folder content lists are hard to read. Of the six columns a folder shows, only the name has a layout of its own; file size, version, updater, modification date and full path are all centred at the same narrow fallback width, so a path or a date is likely cut off.

Give every folder column a layout that suits its content: file size right-aligned and wider, updater, modification date and full path left-aligned and wider, with the path widest. Version can stay as it looks now. Layouts of all other columns, and those in the user and group lists, must not change.

GetFolderColumns returns six columns: NAME, FILE_SIZE, FILE_VERSION, UPDATER, MODIFY_DATE and FULL_PATH. GetFolderColumnProperty is the method that gives them alignment and width, but its switch only has cases for NAME, SIZE, DISPLAY_PATH and LAST_SYNCED. The two sets overlap in NAME alone. The other five folder columns fall past the switch and keep what is assigned before it, which is Center and 60. The comment above those assignments even uses FILE_SIZE as its example of a column that matches nothing.

The result is a list where a full path gets the same room as a version number. Asking for FULL_PATH today gives Center with width 60, and for a path that is about the worst pairing: the column is narrow, and centring means the start of the text does not line up from row to row. FILE_SIZE also gives Center and 60, so sizes of different lengths cannot be compared by eye. The cause is simply that the column list and the switch do not agree, and the fallback hides the disagreement because it still returns something usable.

The fix belongs in the switch, with one case per folder column. NAME keeps Left and 200. FILE_SIZE becomes Right and 100; the width is the one the neighbouring SIZE case already uses, and right alignment is the usual choice for quantities. FILE_VERSION gets an explicit Center and 60, which equals what it receives now, because a version is short. UPDATER becomes Left and 120, MODIFY_DATE Left and 130, and FULL_PATH Left and 300, the widest of the set. After that, FULL_PATH answers Left and 300 where it answered Center and 60, and FILE_SIZE answers Right and 100.

One tempting alternative is to raise the fallback width. That would widen the version column for nothing, would still leave one number for both a date and a path, and would alter every unmatched column that some node may ask about. Another is to drop the long columns from GetFolderColumns, but that takes information away instead of making it legible. I keep the fallback at Center and 60 and leave the list itself alone.

Five more cases in the present style, each assigning TextAlign and Width and then breaking, would make the method long and would keep the awkward part: a case such as SIZE sets only a width, and the reader has to look above the switch to learn its alignment. I prefer each case to state both values on one line, through a small private method that builds the UIColumnProperty. That method creates a new object on every call, as the present code does, so a node that adjusts the property it receives cannot affect another node.

Rewriting the existing cases this way means carrying over their implied values with care. SIZE inherits Center and sets 100, so it becomes Center and 100. DISPLAY_PATH inherits Center and sets 0, so it stays hidden with Center and 0. LAST_SYNCED sets Left and inherits 60. None of these three may come out differently, and the default branch has to return Center and 60 for anything else.

Several nodes depend on this method: the content, directory, document, unsynchronised document and recycle nodes, and also the search result folder. The last one takes only the layout from here, so if its own columns include any of the four that change, it picks up the new values as well. I think that is right, since a path needs the same room there, but its column set should be checked. The group nodes are a different matter. They take the folder columns but ask GetUsersColumnProperty for the layout, and there everything except NAME and DISPLAY_PATH gets width 0. That may well be deliberate, so I leave the behaviour alone and record the pairing in a comment, in case someone wonders why the new widths have no effect in those lists.

The visible cost is total width. The six folder columns add up to 500 today, 200 for the name and five times 60, and to 910 afterwards. In a small window that probably means horizontal scrolling, which I consider better than columns that cannot be read. I also add a comment beside the list in GetFolderColumns saying that each entry needs its own case, because that is the link that is missing now.

A test should walk through GetFolderColumns and pin the alignment and width of all six, FULL_PATH and FILE_SIZE above all. It should also pin SIZE, DISPLAY_PATH and LAST_SYNCED at the values above, so that the rewritten cases are shown to be equivalent, and check one column without a case for Center and 60. Two calls for the same column should each give their own property, so that changing one leaves the other as it was.

@@ -2,6 +2,8 @@
  * Holds fixed column lists and per-column layout (alignment and width) for two list kinds: user
  * lists and folder content lists. Each column list is paired with a property method that a node
  * calls once per column. A column that the property method does not match gets fallback values.
+ * The folder property method has a layout for every column of the folder list, so its fallback is
+ * only for columns from elsewhere.
  */
 using Com.EltaNex.Common.UI.NextUI;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
         /// </summary>
         public static IList<UIColumnType> GetFolderColumns()
         {
+            // Each column here needs its own case in GetFolderColumnProperty. Without one it gets
+            // the narrow fallback layout.
             return new List<UIColumnType> { UIColumnType.NAME, UIColumnType.FILE_SIZE, UIColumnType.FILE_VERSION, UIColumnType.UPDATER, UIColumnType.MODIFY_DATE, UIColumnType.FULL_PATH };
         }
 
         public static UIColumnProperty GetUsersColumnProperty(UIColumnType colType)
         {
             // Any column other than NAME and DISPLAY_PATH gets width 0, and its TextAlign is left
-            // at the UIColumnProperty default.
+            // at the UIColumnProperty default. The group nodes pair the folder columns with this
+            // method, so the widths in GetFolderColumnProperty have no effect there.
             UIColumnProperty result = new UIColumnProperty();
 
             if (colType == UIColumnType.NAME)
@@ -53,31 +58,39 @@
 
         public static UIColumnProperty GetFolderColumnProperty(UIColumnType colType)
         {
-            UIColumnProperty result = new UIColumnProperty();
-
-            // These defaults apply to every column the switch does not match. For example,
-            // FILE_SIZE from GetFolderColumns matches no case, so it ends up Center with width 60.
-            result.TextAlign = HorizontalAlignment.Center;
-            result.Width = 60;
-
             switch (colType)
             {
+                // The columns of GetFolderColumns, in the order of that list.
                 case UIColumnType.NAME:
-                    result.TextAlign = HorizontalAlignment.Left;
-                    result.Width = 200;
-                    break;
+                    return CreateProperty(HorizontalAlignment.Left, 200);
+                case UIColumnType.FILE_SIZE:
+                    return CreateProperty(HorizontalAlignment.Right, 100);
+                case UIColumnType.FILE_VERSION:
+                    return CreateProperty(HorizontalAlignment.Center, 60);
+                case UIColumnType.UPDATER:
+                    return CreateProperty(HorizontalAlignment.Left, 120);
+                case UIColumnType.MODIFY_DATE:
+                    return CreateProperty(HorizontalAlignment.Left, 130);
+                case UIColumnType.FULL_PATH:
+                    return CreateProperty(HorizontalAlignment.Left, 300);
+
+                // Columns that are not in that list.
                 case UIColumnType.SIZE:
-                    result.Width = 100;
-                    break;
+                    return CreateProperty(HorizontalAlignment.Center, 100);
                 case UIColumnType.DISPLAY_PATH:
-                    result.Width = 0;
-                    break;
-                // LAST_SYNCED changes only the alignment and keeps the default width of 60.
+                    return CreateProperty(HorizontalAlignment.Center, 0);
                 case UIColumnType.LAST_SYNCED:
-                    result.TextAlign = HorizontalAlignment.Left;
-                    break;
+                    return CreateProperty(HorizontalAlignment.Left, 60);
+                default:
+                    return CreateProperty(HorizontalAlignment.Center, 60);
             }
+        }
 
+        private static UIColumnProperty CreateProperty(HorizontalAlignment textAlign, int width)
+        {
+            UIColumnProperty result = new UIColumnProperty();
+            result.TextAlign = textAlign;
+            result.Width = width;
             return result;
         }
     }
